Simplify how GenerateGrid chooses item types. Today it fills the board with placeholder items, walks it again, and picks each type through four near-identical branches fed by variables that outlive the cell they describe. As a result, the first two cells of a new column can be denied a type because of cells near the end of the previous column, which they do not follow. We want one easy-to-follow rule per cell, based only on its real predecessors. Boards must stay free of straight runs of three; the board for a given random seed may differ.

GenerateGrid does its work twice over. It first builds every Match3Item with type None, then runs the same two loops again to overwrite each Type. Nothing in the second pass looks ahead: a cell at [i][j] only reads [i - 2][j], [i - 1][j], [i][j - 2] and [i][j - 1], and all of those come earlier in the same loop order. So the placeholder pass buys nothing, and each type can be settled at the moment its item is created.

The four branches are one rule written out by case. If a pair of predecessors matches, its type is excluded; if it does not match, it excludes nothing. The both-match branch passes two types, the single-match branches pass the same type twice, and the last branch repeats the random draw that GetUniqueObjectType already contains. If I express "excludes nothing" as None, all four collapse into a single call with one argument per direction.

The variables holding the pairs are the subtler problem. They are declared before the loops and written only when i > 1 or j > 1. For typedl1 and typedl2 this is harmless, because i only grows. For typeur1 and typeur2 it is not: j goes back to 0 with every new i, while the variables keep what the last cell of the previous column stored. With a gridHeight of 6, that is the types at j = 3 and j = 4. With a gridHeight of 2 or less they are never written, so the leak only appears on taller boards.

Take a 6 by 6 board where items[0][3] and items[0][4] are both Blue. At i = 1, j = 0 the present code still has Blue in both typeur variables and None in both typedl variables, so it calls GetUniqueObjectType(None, Blue), and Blue cannot be placed there or at j = 1. Neither cell continues that pair. With the new lines both conditions are false for those cells, the call becomes GetUniqueObjectType(None, None), and Blue is allowed again. No run can slip in, since a cell with fewer than two predecessors in a direction cannot complete a run of three that way.

Now take i = 2, j = 2 with Blue and Blue before it along i, and Red and Blue before it along j. Today only the first pair matches, so Blue is passed twice. Under the new rule the arguments are Blue and None, which rejects the same draws. If the j pair is Red and Red instead, both versions exclude Blue and Red. If neither pair matches, today there is one plain draw; the new call passes None twice and accepts the first draw, provided None sits outside Red through Yellow. The enum probably is laid out that way, as the present code already relies on None being harmless for the very first cell, but it is worth checking.

I considered keeping the outer variables and merely resetting the j pair at the start of each column. That would cure the leak but leave the branches and the double pass, and whoever edits this next would still have to reason about when each variable is fresh. Computing both exclusions inside the inner loop, with None when there is no full pair, makes stale state impossible. A small helper that returns the shared type of a pair, or None, keeps the comparison in one place for both directions.

The comment at the top describes two passes and has to change. The summary on GetUniqueObjectType explains passing one type twice, which no longer happens, so it should explain None instead. The public signature stays as it is, and the callers that pass a width and height need nothing new. I also rely on the Match3Item constructor storing its third argument the same way assigning Type does; that is almost certainly so, but should be confirmed.

A test should generate many boards, including sizes of 1 and 2 along either index, and assert that every type lies from Red through Yellow and that no three neighbours in a line match. Exact boards for a fixed seed are a poor thing to pin, because dropping the leftover exclusion changes which draws are rejected. A sharper check would confirm that, over many boards, a new column can start with the type that the previous one held at gridHeight - 3 and gridHeight - 2.

@@ -1,8 +1,8 @@
 /*
  * Builds a random match-three board as a jagged array indexed [i][j], with i running to gridWidth
- * and j to gridHeight. Each cell first gets an item of type None. A second pass then picks a type
- * from Red through Yellow so that the new cell never matches both of the two cells just before it
- * along either index. This keeps the fresh board free of straight runs of three.
+ * and j to gridHeight. A single pass creates each item with a type drawn from Red through Yellow,
+ * chosen so that the new cell never matches both of the two cells just before it along either
+ * index. This keeps the fresh board free of straight runs of three.
  */
 using System;
 using UnityEngine;
@@ -18,39 +18,11 @@
             items[i] = new Match3Item[gridHeight];
             for (int j = 0; j < gridHeight; j++)
             {
-                items[i][j] = new Match3Item(i, j, Match3ItemType.None);
-            }
-        }
-
-        Match3ItemType typeur1 = Match3ItemType.None;
-        Match3ItemType typeur2 = Match3ItemType.None;
-        Match3ItemType typedl1 = Match3ItemType.None;
-        Match3ItemType typedl2 = Match3ItemType.None;
-        for (int i = 0; i < gridWidth; i++)
-        {
-            for (int j = 0; j < gridHeight; j++)
-            {
-                if (i > 1)
-                {
-                    typedl1 = items[i - 2][j].Type;
-                    typedl2 = items[i - 1][j].Type;
-                }
-                if (j > 1)
-                {
-                    typeur1 = items[i][j - 2].Type;
-                    typeur2 = items[i][j - 1].Type;
-                }
-
                 // Example: if items[i-2][j] and items[i-1][j] are both Blue, Blue is excluded; if
                 // both pairs match, the types of both pairs are excluded.
-                if ((typedl1 == typedl2) && (typeur1 == typeur2))
-                    items[i][j].Type = GetUniqueObjectType(typedl1, typeur1);
-                else if (typedl1 == typedl2)
-                    items[i][j].Type = GetUniqueObjectType(typedl1, typedl1);
-                else if (typeur1 == typeur2)
-                    items[i][j].Type = GetUniqueObjectType(typeur1, typeur1);
-                else
-                    items[i][j].Type = (Match3ItemType)UnityEngine.Random.Range((int)Match3ItemType.Red, (int)Match3ItemType.Yellow + 1);
+                Match3ItemType typedl = i > 1 ? GetPairType(items[i - 2][j].Type, items[i - 1][j].Type) : Match3ItemType.None;
+                Match3ItemType typeur = j > 1 ? GetPairType(items[i][j - 2].Type, items[i][j - 1].Type) : Match3ItemType.None;
+                items[i][j] = new Match3Item(i, j, GetUniqueObjectType(typedl, typeur));
             }
         }
 
@@ -58,8 +30,8 @@
     }
 
     /// <summary>
-    /// Keeps drawing until the result differs from both arguments; passing one type twice excludes
-    /// just that type.
+    /// Keeps drawing until the result differs from both arguments; an argument of None excludes
+    /// nothing.
     /// </summary>
     private Match3ItemType GetUniqueObjectType(Match3ItemType type1, Match3ItemType type2)
     {
@@ -70,4 +42,12 @@
         } while (returnedValue == type1 || returnedValue == type2);
         return returnedValue;
     }
+
+    /// <summary>
+    /// Returns the type shared by both arguments, or None when they differ.
+    /// </summary>
+    private Match3ItemType GetPairType(Match3ItemType type1, Match3ItemType type2)
+    {
+        return type1 == type2 ? type1 : Match3ItemType.None;
+    }
 }
